A geosound carries a centre point in latitude and longitude, a radius, and a rectangle's width, height and orientation. It also has a distance field. Nothing on the data object turns these into answers. Code that needs to know how far the listener is from a geosound, or whether a position falls inside its zone, has to redo the geometry each time or go without.

The data object should be able to:
- give the distance in meters from a given point to the geosound's centre, and store it in the existing distance field;
- say whether a point lies inside the circular zone;
- say whether a point lies inside the rotated rectangular zone.

This must not disturb how the object is copied to and from its mono twin.

Today this class is a bag of public fields plus five computed properties: sharedwith, owner, showInPlayerList, hasPicture and hasSound. Each property derives a small value from the text, flag or sound fields. The place and shape fields are latitude, longitude, source_latitude, source_longitude, radius, rectwidth, rectheight and rectorientation. They are only stored, and so is distance. Nothing in the class ever writes distance, so on a freshly built object it stays 0 unless the reflection copy from the mono brought a value across.

The gap is that the geosound's zone exists only as raw numbers. Whatever needs a distance or an inside/outside answer has to do spherical trigonometry itself. That logic belongs next to the fields it reads, which is the same reasoning that already put owner and hasSound here.

The first design choice follows from the class comment. CData.Init and CDataMono.Init copy same-named members between this class and CDataMonoGeoSound by reflection. That is why the computed properties carry empty setters. Any new property here would be a new member for that copy to consider, and the mono has no twin for it. So I add methods rather than properties. Methods take arguments, which the point-in-zone question needs anyway, and they add nothing for the copy to match.

The one constant I need, the Earth radius in meters, becomes a private const. It is a static literal, and the copy most likely walks public instance members, so it should be ignored just as the methods are. I extend the class comment to say the helpers are deliberately methods, so no one later turns them into properties.

For distance I use the haversine formula on a sphere of 6371000 m. It is accurate enough at the scale of a sound zone and stays stable for very short distances, where the plain law of cosines loses precision. I clamp the intermediate value a into [0, 1] before the square roots. Rounding can push it a hair past 1 for near-antipodal points, and Math.Sqrt of a tiny negative would give NaN.

UpdateDistance calls DistanceTo, writes the result into distance and returns it. The existing field then gets a defined meaning, and a caller can sort or filter by it after refreshing. I add a comment on distance that says it holds the meters from the last point given to UpdateDistance, or whatever was copied in. That is honest about both ways the field can be filled.

The circular test is IsWithinRadius. It returns radius > 0 && DistanceTo(lat, lon) <= radius, with the boundary inclusive. A zero or negative radius means there is no circle, so the answer is false rather than "only the exact centre". The radius is probably stored in meters; the new comment above the size fields states that this is how the helpers read it.

The rectangle is harder because of rectorientation. I project the point onto a flat local frame around the centre. The east offset is R·Δλ·cos(φ0) and the north offset is R·Δφ, both in radians, which is fine over a few hundred meters. I then rotate into the rectangle's own axes. The width axis is taken as turned counter-clockwise from east by rectorientation degrees, so x = east·cosθ + north·sinθ and y = north·cosθ − east·sinθ. The point is inside when |x| ≤ rectwidth/2 and |y| ≤ rectheight/2. A rectangle with a non-positive side gives false, mirroring the radius case.

That the rectangle is centred on latitude/longitude, and that orientation is in degrees with that sense, is an assumption. It still has to be checked against how markers draw the rectangle. I state it in the doc comment and in the comment above the size fields so the model is explicit.

I deliberately do not branch on geoSoundShapeType in a single "contains" method. Callers already switch on the geosound's type enums, as the marker code does for geoSoundType. Two explicit tests let them pick the one that matches the shape without this class guessing enum members. Both helpers need Math, so I add using System at the top rather than qualifying every call.

Longitudes need care near the antimeridian. A geosound at 179.9995 and a listener at −179.9995 are about 111 m apart, but a raw difference gives −359.999 degrees. LongitudeDelta takes the difference modulo 360, which in C# keeps the dividend's sign and lands in (−360, 360). It then folds that into [−180, 180]. Haversine would cope anyway because sin² of the half angle is periodic. The flat projection in IsWithinRect would not, so both paths go through the same helper for consistency.

Some worked values make the behaviour concrete. Take a geosound at 0, 0 with radius 100. A point at 0, 0.001 has DistanceTo ≈ 6371000 × 0.001 × π/180 ≈ 111.2 m, so IsWithinRadius is false. A point at 0.0005, 0 gives ≈ 55.6 m and true. Under the present code no such answer exists, and distance stays at 0. For a 200 by 50 rectangle at 0, 0 with orientation 0, the point 0, 0.0005 is 55.6 m east: |x| = 55.6 ≤ 100 and y = 0, so it is inside. The point 0.0005, 0 is 55.6 m north, and |y| = 55.6 > 25, so it is outside. Turning the same rectangle to orientation 90 makes that northern point x ≈ 55.6, y ≈ 0, and therefore inside.

Nothing existing changes. The fields, their names and types, the five properties and their empty setters all stay as they are. Every current caller that assigns fields from JSON, reads borne or ambient, or builds the object through Init keeps compiling and gets the same values.

Tests should pin down:
- the 111.2 m figure for 0.001 degrees of longitude at the equator;
- DistanceTo of the centre itself being exactly 0;
- the inclusive boundary of the circle;
- false for zero radius and for zero-width rectangles;
- the 0 versus 90 degree rectangle cases above;
- the antimeridian pair coming out near 111 m rather than half the globe;
- UpdateDistance leaving its return value in distance.

@@ -1,11 +1,15 @@
 /*
  * Holds one geosound's data as a plain object: its text, sound, place, shape and flag fields, its
- * owner's and sharing details, and a few values computed from those fields on each read.
+ * owner's and sharing details, and a few values computed from those fields on each read, plus
+ * methods that measure a point against the geosound's place and zone.
  */
+using System;
+
 namespace IXNOTOR
 {
 	// Plain twin of CDataMonoGeoSound: CData.Init/CDataMono.Init copy same-named members between them by reflection,
 	// so the field names and types are the mono's, and the computed properties have (empty) setters.
+	// The geometry helpers at the end are methods rather than properties, so they add no member for that copy to match.
 	public class CDataGeoSound : CData
 	{
 		public string thumbpicture = string.Empty;
@@ -35,10 +39,13 @@
 		public string streamurl = string.Empty;
 		public bool wormhole;
 		public string wormhole_channeldoi = string.Empty;
+		// Center of the zone, in decimal degrees.
 		public double latitude;
 		public double longitude;
 		public double source_latitude;
 		public double source_longitude;
+		// Zone size as read by IsWithinRadius and IsWithinRect: meters for radius, width and height,
+		// the rectangle centered on latitude/longitude and turned counter-clockwise from east by rectorientation degrees.
 		public double radius;
 		public double rectwidth;
 		public double rectheight;
@@ -75,6 +82,7 @@
 		public string sharedwith_email;
 		public string sharedwith_userdoi;
 		public bool pending;
+		// Meters from the last point given to UpdateDistance; otherwise whatever was copied in.
 		public double distance;
 
 		/// <summary>
@@ -116,5 +124,67 @@
 			get { return (soundFile != null && soundFile.Contains("http") || (streamlive && streamurl.Contains("http"))); }
 			set {}
 		}
+
+		private const double EarthRadiusMeters = 6371000.0;
+
+		/// <summary>
+		/// Great-circle distance in meters from the given point (decimal degrees) to latitude/longitude,
+		/// by the haversine formula on a sphere of radius EarthRadiusMeters.
+		/// </summary>
+		public double DistanceTo(double lat, double lon) {
+			double dLat = ToRadians(lat - this.latitude);
+			double dLon = ToRadians(LongitudeDelta(lon));
+			double sinLat = Math.Sin(dLat / 2);
+			double sinLon = Math.Sin(dLon / 2);
+			double a = sinLat * sinLat + Math.Cos(ToRadians(this.latitude)) * Math.Cos(ToRadians(lat)) * sinLon * sinLon;
+			a = Math.Min(1.0, Math.Max(0.0, a));
+			return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+		}
+
+		/// <summary>
+		/// Stores DistanceTo(lat, lon) in distance and returns it.
+		/// </summary>
+		public double UpdateDistance(double lat, double lon) {
+			this.distance = DistanceTo(lat, lon);
+			return this.distance;
+		}
+
+		/// <summary>
+		/// True when the point lies within radius meters of latitude/longitude, boundary included;
+		/// false when radius is not positive.
+		/// </summary>
+		public bool IsWithinRadius(double lat, double lon) {
+			return radius > 0 && DistanceTo(lat, lon) <= radius;
+		}
+
+		/// <summary>
+		/// True when the point lies inside the rectwidth by rectheight meter rectangle centered on
+		/// latitude/longitude, its width axis turned counter-clockwise from east by rectorientation degrees;
+		/// false when either side is not positive. Uses a flat local projection, fine at zone scale.
+		/// </summary>
+		public bool IsWithinRect(double lat, double lon) {
+			if(rectwidth <= 0 || rectheight <= 0)
+				return false;
+			double east = EarthRadiusMeters * ToRadians(LongitudeDelta(lon)) * Math.Cos(ToRadians(this.latitude));
+			double north = EarthRadiusMeters * ToRadians(lat - this.latitude);
+			double angle = ToRadians(rectorientation);
+			double x = east * Math.Cos(angle) + north * Math.Sin(angle);
+			double y = north * Math.Cos(angle) - east * Math.Sin(angle);
+			return Math.Abs(x) <= rectwidth / 2 && Math.Abs(y) <= rectheight / 2;
+		}
+
+		// Longitude difference from this geosound, brought into [-180, 180] across the antimeridian.
+		private double LongitudeDelta(double lon) {
+			double delta = (lon - this.longitude) % 360.0;
+			if(delta > 180.0)
+				delta -= 360.0;
+			else if(delta < -180.0)
+				delta += 360.0;
+			return delta;
+		}
+
+		private static double ToRadians(double degrees) {
+			return degrees * Math.PI / 180.0;
+		}
 	}
 }
